Dismissing the instructions and resuming play does more work than it needs to. The resume step and the level start it triggers keep asking stored preferences for the same story number and level counter. For one resume on story 2 level 2 that adds up to fourteen reads. When a "glow" object exists, the scene is also searched for it twice. Separately, the skybox rotation set every frame looks up its shader property by name each time. All of this should be cheaper, with exactly the same behaviour for every story and level.

There are two costs here. The steady one is in Update, which runs every frame and calls RenderSettings.skybox.SetFloat("_Rotation", Time.time). The string overload of SetFloat has to turn the property name into an id on every call. That id never changes during a session, so the lookup is wasted work repeated for the whole session. The other cost is a burst at the moment play resumes. instremove hides the panels, sets Time.timeScale to 1 and may call dumyon, and both methods branch on PlayerPrefs.GetInt("story") and one of the three level counters. They call GetInt again for every condition instead of reading each value once.

Take story 2 at LevelNumber1 2 as an example. In instremove, the story 1 check reads "story" once and short-circuits, and the story 2 dumyon check reads two values. dumyon then reads six values: two for the extra[46] check, one for its story 2 branch, one for the LevelNumber1 test inside it, and one each for the story 3 and story 1 branches. Back in instremove, the story 3 check reads one value and the level 11 and level 2 checks read two each. That is fourteen preference reads for a single button press. GetInt is a call into native storage, not a field access. On top of that, when a "glow" object exists, dumyon calls GameObject.Find("glow") once in the condition and again to assign glow. Each call scans the loaded scene, and both fall in the same frame that starts the engine.

For Update, I cache the id of "_Rotation" in a static readonly int built with Shader.PropertyToID and call the SetFloat overload that takes an int. RenderSettings.skybox is still read every frame, not stored in a field. If another skybox material is assigned at runtime it therefore keeps rotating exactly as it does now. The value written is still Time.time, so the rotation curve is unchanged.

For the preference reads, dumyon and instremove each read "story" once into a local. They then read the active story's counter once through a small helper that maps story 1 to "LevelNumber", 2 to "LevelNumber1" and 3 to "LevelNumber2", and returns 0 for anything else. Every existing condition already pairs a story test with that same story's counter, for example story == 2 with LevelNumber1. So I can replace each pair with the two locals without changing which branch is taken. For a story outside 1 to 3 every branch already fails on its story test, so the 0 never decides anything.

I considered reading everything once in Awake and keeping it in the public storynum and CurrentLevelNumber fields. I prefer not to. Those fields are inspector-visible and other code may set them. Tying resume behaviour to them would also change the moment at which the preferences are sampled. Reading at the start of each method keeps the sampling point where it is today. dumyon takes its own locals rather than having them passed from instremove, because dumyon could be invoked on its own and its signature should stay parameterless.

For the glow step, one GameObject.Find goes into a local. The branch tests that local against null, and glow gets the same object. When nothing is named "glow", the local is null and the branch is skipped. In that case glow keeps whatever value it had before, which is what happens today. I deliberately do not assign glow before the test: that would overwrite an earlier reference with null and could break a glowoff still pending on its timer. The comment above the block still describes the behaviour correctly.

Under the new lines, the same story 2 level 2 resume reads "story" and "LevelNumber1" once in instremove and once more in dumyon, which makes four reads instead of fourteen. Story 1 at LevelNumber 5 still reaches the level 5 block in dumyon, because level holds the LevelNumber value there. Story 1 at LevelNumber 8 still switches off mobile, stick and RccTouchCanvas. Story 2 at LevelNumber1 11 still disables the touch canvas after dumyon returns. Story 2 level 2 still picks stick or touch canvas from whether prado3 is active, and that check still comes after dumyon as before.

One thing to confirm is that nothing between the first read and the later uses writes these preferences. In both methods the intervening calls are SetActive, Debug.Log, GetComponent, KillOrStartEngine, GameObject.Find, GetChild and Invoke, plus dumyon itself in instremove. Those probably leave PlayerPrefs alone, so a value read once stays valid for the rest of the call. The order of side effects does not change, since only the conditions are rewritten and the bodies stay as they are.

The new locals are called story and level. No member of the class uses either name, so they do not shadow anything; levels, levels1 and levels2 are distinct identifiers. The helper and the cached id are private to the class. None of the public methods used from tests (crusher, bucow, arrowexcep and the others) change signature or behaviour.

Tests should pin the behaviour down through the public entry point instremove. For story 2 level 11, RccTouchCanvas should end disabled. For story 2 level 2 with prado3 active, the stick should be enabled and the touch canvas disabled. For story 1 level 8, mobile, stick and touch canvas should all end disabled. A story of 0 should leave dumyon's markers, such as extra[63], untouched. A scene with a "glow" object should have glow assigned and children 0 to 2 active. The existing bucow and crusher tests are not affected.

@@ -1179,7 +1179,31 @@
 	{
 
 
-		RenderSettings.skybox.SetFloat("_Rotation", Time.time);
+		RenderSettings.skybox.SetFloat(SkyboxRotationId, Time.time);
+	}
+
+	/// <summary>
+	/// Property id of the skybox "_Rotation" float, looked up once so Update does not convert the
+	/// name on every frame.
+	/// </summary>
+	static readonly int SkyboxRotationId = Shader.PropertyToID ("_Rotation");
+
+	/// <summary>
+	/// Returns the stored level counter of the given story ("LevelNumber", "LevelNumber1" or
+	/// "LevelNumber2" for stories 1 to 3) and 0 for any other story.
+	/// </summary>
+	int StoryLevel(int story){
+	
+		if (story == 1) {
+			return PlayerPrefs.GetInt ("LevelNumber");
+		}
+		if (story == 2) {
+			return PlayerPrefs.GetInt ("LevelNumber1");
+		}
+		if (story == 3) {
+			return PlayerPrefs.GetInt ("LevelNumber2");
+		}
+		return 0;
 	}
 	/// <summary>
 	/// Assigned by dumyon when it finds an object named "glow"; glowoff reads it, so glowoff is
@@ -1217,6 +1241,9 @@
 	/// </summary>
 	void dumyon(){
 	
+		// The story and its level counter are read once; every branch below compares these values.
+		int story = PlayerPrefs.GetInt ("story");
+		int level = StoryLevel (story);
 		extra [133].SetActive (false);
 
 		Debug.Log ("dummmyyyy onnnnnnnnnnn");
@@ -1224,7 +1251,7 @@
 		extra [64].SetActive (true);
 		extra [65].SetActive (true);
 		extra [69].SetActive (true);
-				if (PlayerPrefs.GetInt ("story") == 2 && PlayerPrefs.GetInt ("LevelNumber1") == 2) {
+				if (story == 2 && level == 2) {
 					extra [46].SetActive (true);
 				}
 		extra [66].SetActive (false);
@@ -1233,8 +1260,8 @@
 		// Touch control is enabled here for every story. Later steps in this method, and
 		// instremove after it returns, may turn it off again.
 		RccTouchCanvas.enabled = true;
-		if (PlayerPrefs.GetInt ("story") == 2) {
-			if (PlayerPrefs.GetInt ("LevelNumber1") == 1) {
+		if (story == 2) {
+			if (level == 1) {
 
 				extra [70].SetActive (false);
 					Debug.Log ("seatbelt onn");
@@ -1254,11 +1281,12 @@
 				// GameObject.Find returns null when nothing is named "glow", so the whole glow
 				// step, including its timer, is skipped. The prado cameras are hidden until
 				// glowoff restores the one whose vehicle is active.
-				if (GameObject.Find ("glow")) {
+				GameObject glowObject = GameObject.Find ("glow");
+				if (glowObject != null) {
 			extra [15].SetActive (false);
 					extra [14].SetActive (false);
 				
-						glow = 	GameObject.Find ("glow");
+						glow = glowObject;
 					
 					glow.transform.GetChild (0).gameObject.SetActive (true);
 					glow.transform.GetChild (1).gameObject.SetActive (true);
@@ -1270,8 +1298,8 @@
 
 		}
 
-		if (PlayerPrefs.GetInt ("story") == 3) {
-			if (PlayerPrefs.GetInt ("LevelNumber2") == 1) {
+		if (story == 3) {
+			if (level == 1) {
 				
 				extra [70].SetActive (false);
 				Debug.Log ("seatbelt onn");
@@ -1295,8 +1323,8 @@
 
 		}
 
-		if (PlayerPrefs.GetInt ("story") == 1) {
-			if (PlayerPrefs.GetInt ("LevelNumber") == 1) {
+		if (story == 1) {
+			if (level == 1) {
 				
 				extra [70].SetActive (false);
 				Debug.Log ("seatbelt onn");
@@ -1312,7 +1340,7 @@
 					}
 
 
-				if (PlayerPrefs.GetInt ("LevelNumber") == 5) {
+				if (level == 5) {
 
 					thidpecam.SetActive (true);
 					prado3.SetActive (true);
@@ -1321,7 +1349,7 @@
 					extra [136].SetActive (false);
 					extra [137].SetActive (false);
 				}
-				if (PlayerPrefs.GetInt ("LevelNumber") == 8) {
+				if (level == 8) {
 
 					mobile.enabled = false;
 					stick.enabled = false;
@@ -1353,28 +1381,30 @@
 			InstructionsDismissed= true;
 			stick.enabled = true;
 			extra[21].SetActive(true);
-							if (PlayerPrefs.GetInt ("story") == 1 && PlayerPrefs.GetInt ("LevelNumber") >= 2) {
+							int story = PlayerPrefs.GetInt ("story");
+							int level = StoryLevel (story);
+							if (story == 1 && level >= 2) {
 							
 								dumyon ();
 							}
 
-							if (PlayerPrefs.GetInt ("story") == 2 && PlayerPrefs.GetInt ("LevelNumber1") >= 2) {
+							if (story == 2 && level >= 2) {
 							
 								dumyon ();
 							}
 
-							if (PlayerPrefs.GetInt ("story") == 3 && PlayerPrefs.GetInt ("LevelNumber2") >= 2) {
+							if (story == 3 && level >= 2) {
 							
 								dumyon ();
 							}
 
-							if (PlayerPrefs.GetInt ("story") == 2 && PlayerPrefs.GetInt ("LevelNumber1") == 11) {
+							if (story == 2 && level == 11) {
 								
 								Instance.RccTouchCanvas.enabled = false;
 
 							}
 			
-		if (PlayerPrefs.GetInt ("story") == 2 && PlayerPrefs.GetInt ("LevelNumber1") == 2) {
+		if (story == 2 && level == 2) {
 						
 						// If prado3 is active on story 2 level 2, the stick is used; otherwise the
 						// touch canvas is used.
